Emptying one line of the analyser takes too many steps. The operator has to blank three separate text entries before the line counts as empty, and the Trig and True boxes stay ticked unless they are unticked too. A line emptied by mistake has to be typed in again from memory.

The operator should be able to right-click the Trig box, the True box or the red line reading and clear all five entries at once. The same menu should bring them back while the line is still blank. The trace, its reading and existing callers must not be affected.

A line holds five things that the operator sets: the text behind SetBitBoxText, the texts of p1box and p2box, and the ticks in TriggerCheck and MustTrueBox. IsEmpty returns true only when all three texts equal the empty string. So a line cannot be emptied in one step: every text has to be blanked on its own, and missing one keeps the line in use.

Take a line with SetBitBoxText "Motor1", p1box "3", p2box "7" and Trig ticked. If the operator blanks only the first text, IsEmpty still returns false, because "3" and "7" differ from "". After all three texts are blank, IsEmpty returns true, yet TriggerCheck.Checked is still true. The line now counts as empty but still carries a trigger tick, which is easy to overlook when the line is used again for another signal.

The second half of the need is the way back. Once clearing is a single action it is also easy to do by accident, and nothing in the control keeps the old texts. I therefore want clearing and restoring together, since a quick way to lose five entries without a quick way to recover them would be a poor trade.

I considered a small button on the line, but there is no free room for one. DispRedLineLab starts at 978 and is 22 wide, so it ends at 1000, and any new control would need space taken from the existing ones. A shortcut menu needs no space and leaves every position and size as it is.

The menu has to go somewhere sensible. Setting it on the whole line looks simplest, but a right-click that a child control does not handle is passed up to its parent, so the menu could then also open over digitalSignalCtrl1. That control may well use the right mouse button itself, and I do not want to interfere with it. The entry boxes probably have their own edit menu for cut and paste, which should also stay. So I attach one shared ContextMenu to TriggerCheck, MustTrueBox and DispRedLineLab only.

The five values travel together, so I group them in a small private class, LineSettings, whose texts default to "" and whose flags default to false. A fresh instance then describes a blank line, and clearing is just applying that instance. ReadSettings and ApplySettings are the only two places that copy the entries, which keeps clear and restore from drifting apart if a sixth entry is ever added.

The order inside ApplySettings matters a little. SetBitBoxText is set first, then p1box and p2box, because choosing a new symbol could conceivably refill the two parameter boxes, and the explicit values should win. The check boxes come last, so that any handler on their CheckedChanged event already finds the final texts. Whether the picker does refill anything still has to be checked, but this order is right either way.

I do not change IsEmpty. It is public, so callers probably use it to decide which lines to skip, and a line with only a tick must go on counting as empty for them. For the menu I need a wider question, namely whether there is anything at all to clear, so a private HasSettings property combines !IsEmpty with the two ticks. For a line with blank texts and only Trig ticked, IsEmpty is true and HasSettings is also true, so the operator can still clear that leftover tick from the menu.

The menu items are enabled when the menu opens, in the Popup handler, rather than on every change of the entries. The first item, "Clear line", is enabled when HasSettings is true. The second, "Restore line", is enabled when something was stored by an earlier clear and HasSettings is false. Without that second condition, an operator who clears a line, types a new symbol and then picks the wrong item would lose the new entries.

With the example line, "Clear line" stores "Motor1", "3", "7", Trig true and True false, then applies a blank LineSettings. IsEmpty becomes true and both boxes are unticked. Opening the menu again shows "Clear line" disabled and "Restore line" enabled. Choosing the latter puts back "Motor1", "3" and "7" and ticks Trig, and the stored copy is then dropped. Because clearing is disabled on a blank line, a second clear can never overwrite the stored values with blanks.

Restoring is limited to one level and to the life of the control. A deeper history would need its own interface, and one step covers the mistake that matters, which is clearing the wrong line. If the operator clears, types something new and clears again, the newer entries replace the older ones in clearedSettings, and that is what most people would expect from an undo of the last clear.

I leave digitalSignalCtrl1 and the text of DispRedLineLab alone. The "0" or "1" there is a reading taken from the trace, so resetting it while the old trace is still drawn would make the two disagree. The cost is that a cleared line can show its last trace for a while, presumably until new data is drawn. That already happens when an operator blanks the texts by hand.

A ContextMenu is a component and not a child control, so it is not released together with the Controls collection. Dispose therefore has to release lineMenu itself when disposing is true, before it calls base.Dispose. The menu items belong to the menu and go with it. All public fields keep their names and types, so existing callers still compile, and until someone uses the menu the entries behave as before.

A test should fill all five entries, run the clear handler through the menu item, and check that the three texts are "", both boxes are unticked and IsEmpty is true. It should then restore and compare all five values with the originals. Two further cases are worth pinning down: a line with only a tick must offer clearing although IsEmpty is true, and a line that was cleared and then filled again must not offer restoring. Raising Popup by hand also needs a check that DispRedLineLab.Text is unchanged throughout.

@@ -26,6 +26,11 @@
         public System.Windows.Forms.CheckBox MustTrueBox;
         public DigitalSignalCtrl digitalSignalCtrl1;
         private System.Windows.Forms.Label DispRedLineLab;
+        private System.Windows.Forms.ContextMenu lineMenu;
+        private System.Windows.Forms.MenuItem clearLineItem;
+        private System.Windows.Forms.MenuItem restoreLineItem;
+        // entries removed by the last "Clear line", null if there is nothing to restore
+        private LineSettings clearedSettings = null;
         public PickAndTranslateBox pickAndTranslateBox1;
         public AnalisatorLine()
         {
@@ -59,6 +64,73 @@
             }
         }
 
+        /// <summary>
+        /// Everything the operator can enter in one line. A new instance describes a blank line.
+        /// </summary>
+        private class LineSettings
+        {
+            public string BitBoxText = "";
+            public string P1Text = "";
+            public string P2Text = "";
+            public bool Trigger = false;
+            public bool MustTrue = false;
+        }
+
+        /// <summary>
+        /// True if there is anything to clear. Unlike IsEmpty this includes the check boxes.
+        /// </summary>
+        private bool HasSettings
+        {
+            get
+            {
+                return (!IsEmpty || TriggerCheck.Checked || MustTrueBox.Checked);
+            }
+        }
+
+        private LineSettings ReadSettings()
+        {
+            LineSettings settings = new LineSettings();
+            settings.BitBoxText = SetBitBoxText;
+            settings.P1Text = pickAndTranslateBox1.p1box.Text;
+            settings.P2Text = pickAndTranslateBox1.p2box.Text;
+            settings.Trigger = TriggerCheck.Checked;
+            settings.MustTrue = MustTrueBox.Checked;
+            return settings;
+        }
+
+        private void ApplySettings(LineSettings settings)
+        {
+            // texts first, so that handlers of the check boxes find the final texts
+            SetBitBoxText = settings.BitBoxText;
+            pickAndTranslateBox1.p1box.Text = settings.P1Text;
+            pickAndTranslateBox1.p2box.Text = settings.P2Text;
+            TriggerCheck.Checked = settings.Trigger;
+            MustTrueBox.Checked = settings.MustTrue;
+        }
+
+        private void lineMenu_Popup(object sender, System.EventArgs e)
+        {
+            bool hasSettings = HasSettings;
+            this.clearLineItem.Enabled = hasSettings;
+            // never overwrite entries made after the line was cleared
+            this.restoreLineItem.Enabled = (clearedSettings != null) && !hasSettings;
+        }
+
+        private void clearLineItem_Click(object sender, System.EventArgs e)
+        {
+            clearedSettings = ReadSettings();
+            ApplySettings(new LineSettings());
+        }
+
+        private void restoreLineItem_Click(object sender, System.EventArgs e)
+        {
+            if (clearedSettings != null)
+            {
+                ApplySettings(clearedSettings);
+                clearedSettings = null;
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -68,6 +140,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (lineMenu != null))
+            {
+                lineMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -86,12 +162,32 @@
             this.TriggerCheck = new System.Windows.Forms.CheckBox();
             this.MustTrueBox = new System.Windows.Forms.CheckBox();
             this.DispRedLineLab = new System.Windows.Forms.Label();
+            this.lineMenu = new System.Windows.Forms.ContextMenu();
+            this.clearLineItem = new System.Windows.Forms.MenuItem();
+            this.restoreLineItem = new System.Windows.Forms.MenuItem();
             this.digitalSignalCtrl1 = new DigitalSignalCtrl();
             this.pickAndTranslateBox1 = new ServiceApps.PickAndTranslateBox();
             this.SuspendLayout();
             // 
+            // lineMenu
+            // 
+            this.lineMenu.MenuItems.Add(this.clearLineItem);
+            this.lineMenu.MenuItems.Add(this.restoreLineItem);
+            this.lineMenu.Popup += new System.EventHandler(this.lineMenu_Popup);
+            // 
+            // clearLineItem
+            // 
+            this.clearLineItem.Text = "Clear line";
+            this.clearLineItem.Click += new System.EventHandler(this.clearLineItem_Click);
+            // 
+            // restoreLineItem
+            // 
+            this.restoreLineItem.Text = "Restore line";
+            this.restoreLineItem.Click += new System.EventHandler(this.restoreLineItem_Click);
+            // 
             // TriggerCheck
             // 
+            this.TriggerCheck.ContextMenu = this.lineMenu;
             this.TriggerCheck.Location = new System.Drawing.Point(466, 3);
             this.TriggerCheck.Name = "TriggerCheck";
             this.TriggerCheck.Size = new System.Drawing.Size(60, 20);
@@ -100,6 +196,7 @@
             // 
             // MustTrueBox
             // 
+            this.MustTrueBox.ContextMenu = this.lineMenu;
             this.MustTrueBox.Location = new System.Drawing.Point(515, 3);
             this.MustTrueBox.Name = "MustTrueBox";
             this.MustTrueBox.Size = new System.Drawing.Size(60, 20);
@@ -108,6 +205,7 @@
             // 
             // DispRedLineLab
             // 
+            this.DispRedLineLab.ContextMenu = this.lineMenu;
             this.DispRedLineLab.Location = new System.Drawing.Point(978, 3);
             this.DispRedLineLab.Name = "DispRedLineLab";
             this.DispRedLineLab.Size = new System.Drawing.Size(22, 20);
